Opening events like "Opened recipe" or "Opened ingredient" only say that some recipe or ingredient was opened, never which one. The analytics cannot show which entries people actually look at. Callers should be able to name the opened entry when tracking an event. Existing calls must keep sending exactly what they send today.

Today Track builds one of two anonymous objects. If Settings.DidLogIn is true it sends UserId and Platform; otherwise it sends only Platform. The event name is the only thing a caller controls. Screens that show a single entry, such as the recipe and ingredient fragments, probably know which entry is on screen, but they have no way to pass it on. As a result every "Opened recipe" event looks the same.

Adding a third field means the anonymous-object approach breaks down. A logged-in/anonymous split times a with/without-item split would need four nearly identical TrackAsync calls. Instead I build a Dictionary<string, object> that always holds Platform. UserId goes in when the user is logged in, and an Item entry goes in only when a name is given. That leaves a single TrackAsync call. The Mixpanel client accepts a dictionary of properties as readily as an object, and the key names stay "Platform" and "UserId", so the payload for existing events keeps the same properties. This needs System.Collections.Generic imported. I am leaving timeEvent alone. Its only use is the session-length event, which has no entry to name.

The new parameter is an optional string that defaults to null. Every existing one-argument call, awaited or not, still compiles and sends the same properties. I treat an empty string like null, so a screen that has not loaded its entry yet does not send an empty Item. The comment about logged-out users sending "the platform only" becomes inaccurate once Item can be attached, so I reword it to say they send no UserId. A test should pin four cases: no item gives no Item key; an empty item gives no Item key; a named item appears unchanged; and UserId appears only when logged in.

For example, Track(OPENED_HOME) while logged out sends { Platform } both now and afterwards. Track(OPENED_RECIPE, "Pancakes") while logged in cannot be written today. Afterwards it sends { Platform, UserId, Item = "Pancakes" }.

@@ -7,6 +7,7 @@
  * in.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Mixpanel;
 using Newtonsoft.Json;
@@ -99,31 +100,25 @@
             };
         }
 
-        internal async Task Track (string titleForTracking)
+        internal async Task Track (string titleForTracking, string item = null)
         {
             if (_client != null)
             {
                 string _platform = AppInfoHelper.GetPlatform ();
+                var properties = new Dictionary<string, object> { { "Platform", _platform } };
                 // Logged-in users get their UserId attached, which costs one database read per
-                // event; others send the platform only.
+                // event; others send no UserId.
                 if (Settings.DidLogIn)
                 {
                     UserInfo _user = await Database.Instance.GetUser ();
+                    properties["UserId"] = _user.UserId;
+                }
+                // Screens that show a single entry can name it, so the event says which one was opened.
+                if (!string.IsNullOrEmpty (item))
+                    properties["Item"] = item;
 
-                    //Track Event
-                    await _client.TrackAsync (titleForTracking, new
-                    {
-                        UserId = _user.UserId,
-                        Platform = _platform,
-                    });
-                }
-                else
-                {
-                    await _client.TrackAsync (titleForTracking, new
-                    {
-                        Platform = _platform,
-                    });
-                }
+                //Track Event
+                await _client.TrackAsync (titleForTracking, properties);
             }
         }
 
